The typed style and trigger for the in-place editor control offer no typed way to set or test keyboard tab navigation (WPF's KeyboardNavigation.TabNavigation). Authors who want Tab to stay inside an open editor should be able to say so there, with a literal or a markup extension in the style.

InplaceEditorControlStyle only reports its target type, and its own comment says it adds no properties. The matching trigger extension carries EditorViewModel and nothing else. An in-place editor is a container that may hold several focusable elements, and WPF's default mode, Continue, lets Tab leave such a container after the last one. That setting is an attached property of KeyboardNavigation, not a member of the control, so the inherited ContentControlStyle probably does not offer it either. That still has to be checked, because a member of the same name there would be hidden.

I give the style a typed TabNavigation and a TabNavigation_Source for markup extensions, and give the trigger the typed value only. Exposing EditorViewModel on the style might look like the obvious step, but it is probably state the control supplies itself, so a setter for it would be wrong. Putting the new members on the base pair lets the cell and appointment styles, which the comment says reuse it, take them by inheritance.

Today, TabNavigation="Cycle" on InplaceEditorControlStyle finds no such member in this class and would probably be rejected as unknown. Afterwards it stores KeyboardNavigationMode.Cycle for KeyboardNavigation.TabNavigationProperty, so Tab wraps within the editor. On the trigger, TabNavigation="Once" becomes a condition on the same property. A style that sets neither member makes no new SetValue or SetSource call, so existing styles keep their behaviour.

I pass InplaceEditorControl as the owner type, as EditorViewModel does: KeyboardNavigation is not a DependencyObject, and a metadata lookup against it could fail. I leave off DXTypedStyleDescription because the control itself has no property called TabNavigation for it to name. The style's summary has to change, since it would no longer be true that it adds no properties. A test should apply the style with Cycle and read the mode back from the control, repeat that through a markup extension, and check that an untouched style leaves Continue. Whether the scheduler handles Tab itself before WPF does also needs checking.

@@ -19,8 +19,8 @@
 	using DevExpress.Xpf.TypedStyles;
 
 	/// <summary>
-	/// Adds no properties; the cell and appointment editor styles below reuse it and change only
-	/// the target type.
+	/// Adds only the tab navigation mode; the cell and appointment editor styles below reuse it and
+	/// change only the target type.
 	/// </summary>
 	public class InplaceEditorControlStyle : ContentControlStyle {
 		/// <summary>
@@ -29,6 +29,18 @@
 		/// </summary>
 		protected override Type GetTargetType() {
 			return typeof(InplaceEditorControl);
+		}
+		/// <summary>
+		/// Forwards to the attached KeyboardNavigation.TabNavigation property; Cycle keeps Tab
+		/// inside the editor.
+		/// </summary>
+		public System.Windows.Input.KeyboardNavigationMode TabNavigation {
+			get { return GetValue<System.Windows.Input.KeyboardNavigationMode>(System.Windows.Input.KeyboardNavigation.TabNavigationProperty, typeof(InplaceEditorControl)); }
+			set { SetValue(System.Windows.Input.KeyboardNavigation.TabNavigationProperty, value); }
+		}
+		public MarkupExtension TabNavigation_Source {
+			get { return GetSource_(System.Windows.Input.KeyboardNavigation.TabNavigationProperty); }
+			set { SetSource(System.Windows.Input.KeyboardNavigation.TabNavigationProperty, value); }
 		}
 	}
 	/// <summary>
@@ -44,6 +56,10 @@
 			get { return GetValue<DevExpress.Xpf.Scheduling.AppointmentInplaceEditorViewModel>(InplaceEditorControl.EditorViewModelProperty, typeof(InplaceEditorControl)); }
 			set { SetValue(InplaceEditorControl.EditorViewModelProperty, value); }
 		}
+		public System.Windows.Input.KeyboardNavigationMode TabNavigation {
+			get { return GetValue<System.Windows.Input.KeyboardNavigationMode>(System.Windows.Input.KeyboardNavigation.TabNavigationProperty, typeof(InplaceEditorControl)); }
+			set { SetValue(System.Windows.Input.KeyboardNavigation.TabNavigationProperty, value); }
+		}
 	}
 
 	/// <summary>
